Filling or replacing the items of a document recalculates all its totals after every single item. The work grows with each item added, and anything watching the document sees a run of intermediate totals nobody wants. Callers need a way to change many items, and the rounding type along with them, as one group, with the totals brought up to date once when the group ends. Groups may be nested. Asking for the recapitulation explicitly must still calculate at once, a document that has been cleared must not recalculate when its group ends, and code that uses no group must behave as it does today.

DocumentItemsCollectionChanged answers every Add, Replace, Reset and Remove with a direct call to CalculateRecapitulation. That method starts with CalculationHelper.CalculateDocumentAmounts(Items), so each run is handed the whole collection and not just the item that changed. For one edit in a form that is right. For a caller that fills a document in a loop it is wasteful, because every run but the last produces totals that the next item makes obsolete.

Take a document that reacts to item changes and receives three items one by one. Today CalculateRecapitulation runs three times, over one, two and then three items. With fifty items it runs fifty times and is handed 1275 items in all. Replacing the content by a clear followed by three adds costs four runs, the first of them over an empty collection. If the same work sits inside a deferral, the handler only notes that a recalculation is due, and there is a single run over the final three or fifty items.

The cost is only half of it. AdditionalCalculation, the hook for derived documents, runs at the end of each recapitulation, so it is also invoked for every half-filled state. The derived types, such as IssueSlip and the base for documents with multiple payments, inherit this behaviour, so the base class is the right home for the remedy; each of them doing its own bookkeeping would make no sense.

I considered a pair of public begin and end methods, and a plain boolean switch. Both leave the document silently stuck without recalculation if an exception skips the closing call. A method that returns an IDisposable fits better: DeferRecapitulation in a using statement closes the group on every path. Detaching the collection handler during the batch is another option the class hints at, since ClearInstance already does that, but it would lose the information whether anything changed, and it would do nothing for the rounding setter.

Nesting needs a counter and not a flag. If a helper that fills items opens its own deferral while its caller already holds one, the inner Dispose brings recapitulationDeferrals from 2 to 1 and must not calculate; only the step from 1 to 0 does. The returned object must also tolerate a second Dispose, otherwise the counter would drop too far and end someone else's group early. Letting it forget its document on the first Dispose settles that.

The RoundingDocument setter is the second automatic trigger. With RecalculateAfterPaymentTypeChange set and at least one item present, it calls CalculateRecapitulation directly. Leaving it alone would put a full calculation back in the middle of a batch, so it goes through the same RequestRecapitulation as the handler. One consequence deserves care: inside a deferral the PropertyChanged for RoundingDocument is raised while the totals still have their old values. That only concerns callers who opt in, and I state in the summary of the new method that the totals are stale until the group ends.

CalculateRecapitulation itself stays immediate. It is public, and a caller who invokes it expects current totals on the next line, with or without an open deferral. It does bring the totals up to date, though, so it resets isRecapitulationPending as its first step. A batch that adds two items, calls it explicitly and then ends does not calculate a second time; if a third item follows the explicit call, the handler marks the document again and the end of the batch does the work. Resetting at the start and not at the end means that an item change made from within AdditionalCalculation during a deferral is still remembered.

ClearInstance detaches the handler precisely so that the collection no longer triggers recalculation. A pending mark would undermine that: a document cleared in the middle of a batch would still calculate when the deferral is disposed. Dropping the mark right after the handler is detached keeps the promise made in the comment there. An empty batch also needs no special case, because without a change nothing is pending and Dispose only lowers the counter.

One thing still has to be checked. The calculation probably takes the payment type from a service shared between documents, so a long deferral that overlaps with work on another document could finish with that document's setting. An item change outside a deferral probably depends on the same state today, so this is no new kind of risk, but it speaks for short batches in a using block around the loop.

Tests should use a derived document that counts calls to AdditionalCalculation. Three adds without a deferral must still give three calls; the same adds inside one must give none before Dispose and one after it, with totals equal to the ungrouped case. Further cases are nested deferrals, a double Dispose, a batch without changes, a rounding change inside a batch, an explicit CalculateRecapitulation in the middle, and ClearInstance before the end.

@@ -31,6 +31,8 @@
         private DateTimeOffset? phSyncDate;
         private SyncStatusEnum phSyncStatus;
         private RoundingDocumentType roundingDocument;
+        private int recapitulationDeferrals;
+        private bool isRecapitulationPending;
 
         public abstract NumericalSeriesDocumentType DocumentType { get; }
         IEnumerable<IDocumentItem> IDocument.Items => Items;
@@ -326,7 +328,7 @@
                     // disabled it.
                     if (RecalculateAfterPaymentTypeChange && Items.Count > 0)
                     {
-                        CalculateRecapitulation();
+                        RequestRecapitulation();
                     }
                     OnPropertyChanged(nameof(RoundingDocument));
                 }
@@ -368,6 +370,8 @@
                 // Removes the handler added in the constructor, so the collection no longer keeps
                 // the document alive or triggers recalculation.
                 Items.CollectionChanged -= DocumentItemsCollectionChanged;
+                // A deferral that is still open must not recalculate a cleared document.
+                isRecapitulationPending = false;
             }
         }
 
@@ -423,12 +427,47 @@
                 e.Action == NotifyCollectionChangedAction.Reset ||
                 e.Action == NotifyCollectionChangedAction.Remove)
             {
+                RequestRecapitulation();
+            }
+        }
+
+        /// <summary>
+        /// Postpones automatic recalculation until the returned object is disposed. Totals are stale
+        /// until then. Deferrals can be nested, the outermost one recalculates, and only if needed.
+        /// </summary>
+        public IDisposable DeferRecapitulation()
+        {
+            recapitulationDeferrals++;
+            return new RecapitulationDeferral(this);
+        }
+
+        private void EndRecapitulationDeferral()
+        {
+            recapitulationDeferrals--;
+            if (recapitulationDeferrals == 0 && isRecapitulationPending)
+            {
                 CalculateRecapitulation();
             }
         }
 
+        private void RequestRecapitulation()
+        {
+            if (recapitulationDeferrals > 0)
+            {
+                isRecapitulationPending = true;
+            }
+            else
+            {
+                CalculateRecapitulation();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates all totals immediately, even when automatic recalculation is deferred.
+        /// </summary>
         public void CalculateRecapitulation()
         {
+            isRecapitulationPending = false;
             var amounts = CalculationHelper.CalculateDocumentAmounts(Items);
 
             // Rate index 0 gives only Price, with no VAT. Index 1 fills the High fields, 2 the Low
@@ -486,5 +525,23 @@
         protected virtual void AdditionalCalculation()
         {
         }
+
+        private sealed class RecapitulationDeferral : IDisposable
+        {
+            private DocumentBase<TDocumentItem> document;
+
+            public RecapitulationDeferral(DocumentBase<TDocumentItem> document)
+            {
+                this.document = document;
+            }
+
+            public void Dispose()
+            {
+                // The document is released first, so a repeated Dispose does not end another deferral.
+                var deferredDocument = document;
+                document = null;
+                deferredDocument?.EndRecapitulationDeferral();
+            }
+        }
     }
 }
